When a submitted interruption links to several others, one link that another pending interruption still holds blocks the release of all of them. Those nothing else waits on can then stay pending indefinitely. Each linked interruption should be released as soon as no other pending interruption links to it.

AnySiblingInterruptionsStillPending gives one yes or no for the whole set of linked interruptions, and UpdateLinkedInterruptions releases either every pending one or none. That works when all siblings share exactly the same links, but not when the links only partly overlap. The flaw is the granularity of the question: whether something is still held is a property of each linked interruption, not of the group.

Take A linking to C and D, and B linking only to D, all pending. Submitting A today finds B, which links to D, so neither C nor D is submitted. Submitting B later considers only D and releases it. C has nothing left waiting on it, yet no remaining submission links to it, so it stays pending. With the new lines, submitting A collects D as the only held id, so C is submitted at once and D waits; submitting B then submits D. In the simpler case where A and B both link to C, the outcome is as before: C waits for the second submission.

I want the helper to return the ids that other pending interruptions link to, and the loop to skip those. Calling the existing yes/no check once per linked interruption would also work, but it loads every pending interruption on each call, whereas collecting ids keeps that to a single load. The helper no longer needs the loaded linked interruptions, since ids outside that set are simply never looked up. Comparison stays plain string equality, and the submitted interruption is still excluded by its id.

One case deserves care: if A links to C and D while C itself is pending and links to D, today C counts as a sibling and blocks both. Now C is submitted and D stays held by C; submitting C probably raises its own event that releases D, which should be checked. Tests should pin down the partial overlap in both submission orders, the fully shared link, and that a linked interruption no longer pending is not submitted again. The summary comment describes the all-or-nothing rule, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * When an interruption is submitted, releases the interruptions it links to once nothing else
- * still holds them. It loads the linked interruptions and checks whether any other pending
- * interruption links to one of them. If none does, it submits and saves each linked interruption
- * that is still pending. All store access goes through the system-runner view taken in the
+ * still holds them. It loads the linked interruptions and collects the ids that other pending
+ * interruptions link to. Each linked interruption that is still pending and not among those ids
+ * is submitted and saved. All store access goes through the system-runner view taken in the
  * constructor.
  */
 using System.Threading;
@@ -46,10 +46,12 @@
                         .ToListAsync(cancellationToken);
 
                 // Example: A and B both link to C. Submitting A while B is still pending leaves C
-                // alone; submitting B once A is no longer pending submits C.
-                if (!await AnySiblingInterruptionsStillPending(interruption, linkedInterruptions, cancellationToken))
-                    // All the interruptions that were waiting on this are done, so time to submit them
-                    foreach (var linkedInterruption in linkedInterruptions)
+                // alone; submitting B once A is no longer pending submits C. Each link is judged on
+                // its own: if only A links to D, submitting A submits D even while C has to wait.
+                var heldInterruptionIds = await GetIdsHeldByOtherPendingInterruptions(interruption, cancellationToken);
+                foreach (var linkedInterruption in linkedInterruptions)
+                    // All the interruptions that were waiting on this one are done, so time to submit it
+                    if (!heldInterruptionIds.Contains(linkedInterruption.Id))
                         if (linkedInterruption.IsPending)
                         {
                             linkedInterruption.Submit();
@@ -58,22 +60,20 @@
             }
         }
 
-        async Task<bool> AnySiblingInterruptionsStillPending(
+        async Task<List<string>> GetIdsHeldByOtherPendingInterruptions(
             Interruption interruption,
-            List<Interruption> linkedInterruptions,
             CancellationToken cancellationToken)
         {
-            // Loads every pending interruption and filters in memory. A sibling is any pending
-            // interruption, other than the submitted one, that links to at least one of the loaded
-            // linked interruptions.
+            // Loads every pending interruption and filters in memory. An id is held when any pending
+            // interruption, other than the submitted one, links to it.
             return (await interruptionStore
                     .AsReadOnly()
                     .Query()
                     .Where(i => i.Status == InterruptionStatus.Pending)
                     .ToListAsync(cancellationToken))
-                .Where(x => x.LinkedInterruptionIds.Any(linkedInterruptionId => linkedInterruptions.Any(y => y.Id == linkedInterruptionId)))
                 .Where(x => x.Id != interruption.Id)
-                .Any();
+                .SelectMany(x => x.LinkedInterruptionIds)
+                .ToList();
         }
     }
 }
